During a manual backup, clients get contradictory running-state events. Only the manual start and done events report the manual job. A progress update, a schedule change or a next-run update raised during that run reports whatever the scheduler says, which is probably "not running". Every event other than a progress update also sends an empty progress text, so a client's progress display is wiped in the middle of a run. Each event should describe one consistent picture: running while either kind of job runs, and carrying the latest progress until no job runs.

The service turns several unrelated notifications into one kind of internal event: a running or not-running state, the next backup time and a progress string. Each handler decides on its own what to send. The schedule-change handler and the shared scheduler handler read scheduleManagerService.IsInProgress and send string.Empty as progress. The progress handler reads the same flag and passes the received text through. The two manual-job handlers ignore the scheduler and hard-code true or false.

The result is that the running flag has two unrelated sources. No handler knows about the other. During a manual job, ManualJobIsStartedEvent sends BackupIsRunningState. The next progress report from the backup state service is then sent with scheduleManagerService.IsInProgress. Going by how the handlers are split, that flag probably covers only scheduled jobs. A client that has just been told the backup is running gets BackupIsNotRunningState with "45%" attached. The same happens when the schedule changes or the next run time is recalculated during the manual run.

The progress text has the same problem. Only UpdateOnProgressEvent ever sends a non-empty progress. The other six subscriptions send string.Empty. A TriggerJobNextRunTimeUpdated or TriggerScheduleHasChanged arriving mid-run therefore overwrites the client's progress with nothing, even though the job is still running. Nothing remembers the last progress, so nothing can resend it.

Take a concrete sequence. A manual job starts, the scheduler is idle, a progress event "45%" arrives and then the user saves a schedule. Today the client receives three events: running with "", not running with "45%", and not running with "". With the change it receives running with "", running with "45%", and running with "45%". When ManualJobIsDone then fires with the scheduler still idle, both versions send not running with "".

A second case shows a deliberate difference. A scheduled job is running when a manual job finishes. Today ManualJobIsDoneEvent sends false outright, so the client thinks nothing runs while the scheduled backup continues. With the change, the manual state is recorded as false, but the flag sent is the scheduler's IsInProgress, which is true. The client keeps seeing a running backup. Clients will notice this, and it is the point of the task.

I want the service to hold a small piece of state of its own. The first part is a boolean for whether a manual job is running, set only by the two manual-job handlers. The second is the last progress text received while some job was running. Every event is then built from the same rule. The backup is running if the manual flag is set or scheduleManagerService.IsInProgress is true. The progress sent is the remembered text while running and empty otherwise. A progress event is the one exception: its received text is always sent as it is, as today, and it is remembered only if a job is actually running. That way a late report that arrives after the job ended cannot resurface in a later event.

Both fields are touched only while runningStateSemaphore is held. The existing one-slot semaphore already serialises every send, so it is the natural lock for this state. Reading the manual flag, combining it with the scheduler and deciding the progress all happen inside the same Wait/Release pair as the send. Two handlers firing at once therefore cannot interleave an update of the state with a send built from an older one. I keep the blocking Wait and the release in finally exactly as they are. A throwing SendEvents still frees the slot, and the state change it made before throwing stays recorded. That is what I want, because the next event will resend the corrected picture.

For the entry points, I considered keeping one UpdateRunningState with a progress parameter and passing null for "no new progress". I prefer not to rest behaviour on a null string, and I do not know whether nullable annotations are enabled in this project. I split it into two methods instead. UpdateRunningState takes a nullable bool for the manual state; a value type makes that unambiguous. Only the manual handlers pass a value, and everyone else passes null, which leaves the recorded state alone. A separate UpdateProgress takes the received text. A tiny IsAnyJobInProgress helper holds the combining rule so that both methods use the same expression. The two methods repeat the wait/try/finally shape, but each stays short and readable.

Another option the code suggests is to ask manualJobManagerService directly whether a job is running, the way scheduleManagerService is asked. I do not know that it exposes such a flag. The file only uses its two events, so I would be guessing at a member. The events are the contract this service already relies on, so recording their outcome is the grounded choice.

The edge cases are mostly about when the remembered progress is cleared. Every state event that finds no job running empties it. A manual done, a scheduler done or any other event after the run finishes therefore resets it, and the next run starts clean. A progress event arriving while nothing runs sends its own text, since that is what the backup state service reported, but it stores empty. If newProgress itself is null, I store string.Empty, so later events never send null where they used to send an empty string.

One risk remains. If ManualJobIsDone were ever skipped after a failed manual job, the manual flag would stay true and the service would report a running backup until the next manual run finished. The manager probably raises the done event on every path, but that still has to be checked. Before this change, the same missed event would only have left the client's last event stale. Now it also colours later scheduler events.

BuildEvent stays as it is. It still formats the next run time with the invariant culture or sends the Never constant, and still returns a single internal event. The event names, the field layout and the long-polling protocol do not change; only the values chosen for the flag and progress do. StartAsync and StopAsync subscribe and unsubscribe the same handlers as before, and the semaphore is still disposed last. The class is registered as a hosted service, and the scheduler tests resolve it from the hosted services next to ManualJobWorker. The constructor and the IHostedService surface stay unchanged, so both keep working.

The comments that describe the old behaviour have to follow. The header says each handler passes its own flag and progress string. The schedule handler claims it sends no progress text. The progress handler says only it sends non-empty progress. The manual handler says its flag is fixed by which event fired. All of those become false, and I rewrite them to describe the combined state and the remembered progress.

A test should pin the sequences above. Start a manual job with the scheduler idle and raise a progress event: the event must be BackupIsRunningState with that progress. Then raise a schedule change: the event must still report running and repeat the same progress. Finish the manual job while a scheduled job is in progress: the event must report running. Finish it with the scheduler idle: it must report not running with empty progress. A progress event after that must carry its own text, and the following schedule-change event must carry empty progress.

@@ -1,9 +1,11 @@
 /*
  * Relays the backup's running state and progress to long-polling clients as internal events.
  * StartAsync attaches handlers to schedule changes, scheduled-job start, done and next-run
- * updates, manual-job start and done, and progress changes. Each handler calls UpdateRunningState
- * with an in-progress flag and a progress string. UpdateRunningState sends one event through a
- * one-slot semaphore. StopAsync detaches the same handlers and then disposes the semaphore.
+ * updates, manual-job start and done, and progress changes. The service keeps its own record of
+ * whether a manual job runs and of the last progress text received while a job runs. Every event
+ * reports a backup as running when either a scheduled or a manual job is in progress, and repeats
+ * the remembered progress until no job runs. Each update is built and sent through a one-slot
+ * semaphore. StopAsync detaches the same handlers and then disposes the semaphore.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Hosting;
@@ -36,15 +38,40 @@
         /// </summary>
         private readonly SemaphoreSlim runningStateSemaphore = new(1, 1);
 
+        /// <summary>
+        /// Whether a manual job is running, as last reported by ManualJobManagerService. It is
+        /// combined with the scheduler's IsInProgress whenever an event is built, so a manual job
+        /// counts as a running backup too. Read and written only while the semaphore is held.
+        /// </summary>
+        private bool isManualJobInProgress;
 
-        private void UpdateRunningState(bool isInProgress, string progress)
+        /// <summary>
+        /// The last progress text received while a job was running. Events raised for other reasons
+        /// during a run repeat it instead of clearing the client's progress; it is emptied as soon
+        /// as no job is running. Read and written only while the semaphore is held.
+        /// </summary>
+        private string lastProgress = string.Empty;
+
+
+        private void UpdateRunningState(bool? manualJobInProgress)
         {
             // This is a blocking wait, so the thread that raised the event waits here until any
-            // earlier send finishes.
+            // earlier send finishes. The shared state below is only touched while the slot is held.
             runningStateSemaphore.Wait();
             try
             {
-                longPollingService.SendEvents(BuildEvent(isInProgress, progress));
+                // Only the manual-job handlers pass a value; every other event keeps the recorded
+                // manual state.
+                if (manualJobInProgress.HasValue)
+                {
+                    isManualJobInProgress = manualJobInProgress.Value;
+                }
+                bool isInProgress = IsAnyJobInProgress();
+                if (!isInProgress)
+                {
+                    lastProgress = string.Empty;
+                }
+                longPollingService.SendEvents(BuildEvent(isInProgress, lastProgress));
             }
             finally
             {
@@ -52,6 +79,30 @@
                 // updates are not blocked.
                 runningStateSemaphore.Release();
             }
+        }
+
+        private void UpdateProgress(string newProgress)
+        {
+            runningStateSemaphore.Wait();
+            try
+            {
+                bool isInProgress = IsAnyJobInProgress();
+                // The received text is always sent as it is, but it is only remembered while a job
+                // runs, so a late progress report cannot outlive the run.
+                lastProgress = isInProgress ? (newProgress ?? string.Empty) : string.Empty;
+                longPollingService.SendEvents(BuildEvent(isInProgress, newProgress));
+            }
+            finally
+            {
+                // Releasing in finally means a throwing SendEvents still frees the slot, so later
+                // updates are not blocked.
+                runningStateSemaphore.Release();
+            }
+        }
+
+        private bool IsAnyJobInProgress()
+        {
+            return isManualJobInProgress || scheduleManagerService.IsInProgress;
         }
 
         private IList<Event> BuildEvent(bool isInProgress, string progress)
@@ -78,39 +129,40 @@
         private void UpdateOnScheduleEvent(object sender, Schedule newSchedule)
         {
             LogDebug("UpdateOnScheduleEvent is triggered with schedule: " + newSchedule.Name);
-            // A schedule change sends no progress text. The running flag is read from
-            // scheduleManagerService when the event fires.
-            UpdateRunningState(scheduleManagerService.IsInProgress, string.Empty);
+            // A schedule change carries no progress of its own. It resends the remembered progress
+            // while a job runs, and the running flag combines scheduled and manual jobs at the
+            // moment the event fires.
+            UpdateRunningState(null);
         }
 
         private void UpdateOnProgressEvent(object sender, string newProgress)
         {
             LogDebug($"{nameof(UpdateOnProgressEvent)} is triggered with progress: {newProgress} from BackupRecordingService");
-            // The progress string passes through as received; only this handler sends non-empty
-            // progress.
-            UpdateRunningState(scheduleManagerService.IsInProgress, newProgress);
+            // The progress string passes through as received and is remembered for the other
+            // events sent while the same run lasts.
+            UpdateProgress(newProgress);
         }
 
         private void UpdateRunningStateOnTriggerEvent(object sender, EventArgs eventArgs)
         {
             LogDebug("UpdateRunningStateOnTriggerEvent is triggered from ScheduleManagerService");
-            // One handler serves the three scheduler events, so each of them re-reads
-            // IsInProgress, including after a job is done.
-            UpdateRunningState(scheduleManagerService.IsInProgress, string.Empty);
+            // One handler serves the three scheduler events, so each of them re-reads the
+            // combined running state, including after a job is done.
+            UpdateRunningState(null);
         }
 
         private void ManualJobIsStartedEvent(object sender, EventArgs eventArgs)
         {
             LogDebug("ManualJobIsStartedEvent is triggered from ManualJobManagerService");
-            // Here the flag is fixed by which manual-job event fired rather than read from
-            // scheduleManagerService.
-            UpdateRunningState(true, string.Empty);
+            // The manual-job events record the manual state; the flag that is sent still combines
+            // it with any scheduled job that is running.
+            UpdateRunningState(true);
         }
 
         private void ManualJobIsDoneEvent(object sender, EventArgs eventArgs)
         {
             LogDebug("ManualJobIsDoneEvent is triggered from ManualJobManagerService");
-            UpdateRunningState(false, string.Empty);
+            UpdateRunningState(false);
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
